Once a process has read the system settings, it keeps that collection until some code assigns another one. A change made in T_SYSTEM_CONFIG therefore does not reach a long-running process. Clearing the collection forces a fresh read, but if that read fails, callers get an exception although usable settings were in memory a moment before.

Let a process choose how old loaded settings may become before they are read again. A failed re-read must keep the previous settings in use and leave the failure available for inspection. Settings assigned by code must never be overwritten, and processes that choose nothing must behave as they do today.

The getter of SystemConfigs calls Load only when the systemConfigs field is null. After the first successful read the field is never null again unless someone assigns null through the setter, so every later get returns the same object. Nothing records when that object was read, so the class has no basis for deciding that it is too old. A process that runs for days works with the settings as they stood at its first read.

This matters because the settings steer business rules. Callers ask for an entry by name at the moment they need it, for example SystemInfo.SystemConfigs["何时减库存"].DefaultValue, and branch on the text they get back. Since they go through the property each time, a newer collection placed behind it reaches them without any change on their side. The getter is therefore the right place to solve this.

The means that exist today are weak. Assigning null makes the next get load again, but it discards the good collection before the new one is known to be readable. If Load then throws, the field stays null and the exception goes to whichever caller happened to read a setting. Assigning a ready-made collection avoids that, but Load is private, so outside code would have to repeat the query and the column mapping.

I want the class to track the age of what it loaded and refresh on read. A Stopwatch named sinceLoad starts when Load fills the field, and SystemConfigsRefreshInterval holds the permitted age. I use Stopwatch and not the difference of two DateTime values because it measures elapsed time, so an adjustment of the system clock neither delays a refresh nor triggers one early. A timer or background thread would also work, but it would query the table in processes that are not reading settings at all, and it would need its own start and stop rules.

The interval is TimeSpan.Zero by default, and the getter only considers a refresh when it is above zero. A process that never touches the property thus keeps the present behaviour: one load on first use and the same collection afterwards. I think that default is necessary, because code that reads two related settings one after the other could now receive them from two different reads, and that should be a conscious choice per process. A negative interval has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException and does not quietly treat it as off.

Take an interval of ten minutes and a setting whose DefaultValue is "0" at the first read and is changed to "1" in the table five minutes later. Under the present lines a get after twelve minutes finds the field non-null and returns the collection with "0", and so does every get after it. Under the new lines the same get finds twelve minutes elapsed against a limit of ten, runs Load, and returns a collection holding "1". A get at seven minutes still returns "0", which is exactly the staleness the process has agreed to.

Now suppose the database is unreachable at the twelfth minute. Refresh assigns the field only after Load returns, so an exception leaves the previous collection in place and the caller still receives "0". The exception is kept in SystemConfigsRefreshError, because serving old settings without a trace would hide a lasting fault. The next successful refresh sets that property back to null. The first load is different: there is nothing to fall back on, so its exception still goes to the caller as it does now.

The moment at which the stopwatch restarts needs care. If it restarted only on success, every get during an outage would attempt the query again and wait for it to fail. If it restarted before the query, a query slower than the interval would be due again as soon as it ended, and waiting readers would each repeat it in turn. Restarting in a finally block, after success and failure alike, gives one attempt per full interval in both cases.

Assigned collections need a separate rule. Code that sets SystemConfigs has chosen its contents deliberately, perhaps in a process that has no use for the default connection, and an automatic refresh must not replace them with table rows. The setter therefore sets sinceLoad to null, and the getter treats null as meaning that the collection has no age. It also clears the refresh error, which described the collection just replaced. Assigning null still leads to a load on the next get, and that load starts the stopwatch again.

I keep the refresh inside syncRoot. Readers that arrive during the query wait for it, as they already do on first use, and a set cannot slip in between the query and the assignment. Running the query outside the lock would let other readers continue with the old collection, but it would need a flag for the refresh in progress and rules for a set, or a set to null, that happens meanwhile. For one query per interval I prefer the simpler form. The price is that a slow connection failure holds up readers once per interval, which is a reason not to choose a very short one.

Load creates a new SystemConfigCollection each time, so a caller holding the earlier object keeps a complete set and never sees it half replaced. The other side of this is that values altered in place on a loaded collection disappear at the next refresh. Whether any code does that still has to be checked before an interval is switched on in a given process.

A test should pin down that with the default interval two gets return the same object however much time passes. With a short interval, a get after it has elapsed should return a different object with the new table values. With a failing data access, the get should return the earlier object and the error property should hold the exception, then become null after a successful refresh. An assigned collection should survive its interval unchanged, and a negative interval should be refused.

@@ -4,10 +4,15 @@
  * DataAccessFactory's default connection, reads every row of T_SYSTEM_CONFIG into a SystemConfig
  * with each column trimmed, and closes the connection even if the query throws. Later gets return
  * the same collection until a set replaces it, and setting null makes the next get load again.
+ * If SystemConfigsRefreshInterval is above zero, a get that finds a loaded collection that old
+ * runs Load again; when that throws, the old collection stays in use and the exception is kept in
+ * SystemConfigsRefreshError. A collection assigned by a set is never refreshed.
  * SysOperatorInfo only keeps the operator's ID and name in static fields without a lock; both are
  * null until something assigns them.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Sylatro.Data;
 
 namespace Sylatro.Framework.Common
@@ -19,9 +24,14 @@
     {
         private static readonly object syncRoot = new object();
         private static SystemConfigCollection systemConfigs;
+        // Time since systemConfigs was read from the table; null when a caller assigned it.
+        private static Stopwatch sinceLoad;
+        private static TimeSpan refreshInterval = TimeSpan.Zero;
+        private static Exception refreshError;
 
         /// <summary>
         /// 系统设置。第一次读取时从默认连接的T_SYSTEM_CONFIG表读入，赋值则替换整个集合。
+        /// 设置了SystemConfigsRefreshInterval时，从表中读入的集合到期后，下一次读取会重新读入。
         /// </summary>
         public static SystemConfigCollection SystemConfigs
         {
@@ -36,6 +46,11 @@
                         // If Load throws, the field stays null and the next get tries the query
                         // again.
                         systemConfigs = Load();
+                        sinceLoad = Stopwatch.StartNew();
+                    }
+                    else if (refreshInterval > TimeSpan.Zero && sinceLoad != null && sinceLoad.Elapsed >= refreshInterval)
+                    {
+                        Refresh();
                     }
                     return systemConfigs;
                 }
@@ -45,8 +60,36 @@
                 lock (syncRoot)
                 {
                     systemConfigs = value;
+                    // An assigned collection has no age, so the getter never refreshes it.
+                    sinceLoad = null;
+                    refreshError = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从表中读入的系统设置的有效时间，到期后重新读入。默认为零，表示不重新读入。
+        /// </summary>
+        public static TimeSpan SystemConfigsRefreshInterval
+        {
+            get { lock (syncRoot) { return refreshInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (syncRoot)
+                {
+                    refreshInterval = value;
+                }
+            }
+        }
+
+        /// <summary>最近一次重新读入系统设置失败的异常，没有失败则为null</summary>
+        public static Exception SystemConfigsRefreshError
+        {
+            get { lock (syncRoot) { return refreshError; } }
         }
 
         private static SystemConfigCollection Load()
@@ -77,6 +120,27 @@
             }
             return configs;
         }
+
+        // The caller holds syncRoot.
+        private static void Refresh()
+        {
+            try
+            {
+                systemConfigs = Load();
+                refreshError = null;
+            }
+            catch (Exception ex)
+            {
+                // The collection already in memory is still usable, so readers keep getting it.
+                refreshError = ex;
+            }
+            finally
+            {
+                // Restarted after a failure too, so the next attempt waits a full interval
+                // instead of running on every get.
+                sinceLoad = Stopwatch.StartNew();
+            }
+        }
     }
 
     /// <summary>
